Setting the H248 user TID with any TrySend overload is meant to put failures in the returned result. But when the OLT replies for a different target port, TrySend throws IDFieldMismatchException and the caller gets no result at all, so the reply is lost too. TrySend should return a result in that case. The result must not count as successful, must keep the reply, and must let callers tell a wrong-port reply from a failed send. Asking that result to throw its errors, and calling Send, should still raise the same exception with the same text.

The comment in the plain TrySend says that it does not call ThrowErrorExceptions, so a failed send shows up only in the result. That is the contract a caller picks TrySend for. The SendResult constructor breaks it: when IsSuccess holds and Request.TargetPort does not equal Response.TargetPort, it throws IDFieldMismatchException. Every TrySend overload builds its return value with new SendResult(...), so the exception leaves TrySend before any result exists.

The check itself is right and has to stay. A set that is answered for another port gives no assurance that the requested port got its name. What is wrong is the moment at which the check speaks up. Throwing during construction discards the response that would show which port the OLT answered for, and it forces a caller of TrySend to wrap the call in a try block for this one case while every other failure is read from the result.

Take a request for port A and a reply for port B, with the send itself fine. Today TrySend(olt) throws with the text "ID field mismatch! TargetPort value was A, is now B", and a line such as var rv = request.TrySend(olt) never assigns rv. With the new constructor the same text is stored in idMismatchMessage and rv is assigned: rv.IsSuccess is false, rv.IsIDFieldMismatch is true, and rv.Response is the reply for port B. Calling rv.ThrowErrorExceptions() then throws IDFieldMismatchException with exactly that text.

If the reply is for port A, idMismatchMessage stays null, IsSuccess is whatever the base reports, which is true, and ThrowErrorExceptions does only what the base does. If the send fails, the comparison is skipped just as it is now, because Response may be null in that state. IsIDFieldMismatch is then false, so a caller can separate "the send failed" from "the wrong port answered".

The smallest option would be to drop the throw and let Send do the comparison. I reject that because a TrySend caller would then see a mismatch as a plain success, which is worse than an unexpected exception. So IsSuccess on SendResult has to take the mismatch into account. The class already redeclares Request and Response with new to give them their specific types, and redeclaring IsSuccess and ThrowErrorExceptions the same way fits that habit. I prefer new to override because I do not know that either base member is virtual, and new compiles in both cases.

Hiding has a known limit. Code that holds the result as a plain SendMessageResponse gets the base IsSuccess, which stays true for a mismatch, and the base ThrowErrorExceptions, which probably stays silent about it. Until now such code was stopped by the exception. TrySend is declared to return SendResult, and Telbezo21H248UserTidInformationUtil has a TrySet that is declared to return the same type, so the natural callers see the new members. Whether anyone passes the result on as its base type still has to be checked. ErrorCode is not touched either and keeps describing the send itself, which is why the documentation of IsIDFieldMismatch says so.

Send must not change for its callers. The plain Send calls TrySend and then result.ThrowErrorExceptions() on a variable typed SendResult, so it binds to the new method. The base runs first and reports a failed send as before. The mismatch is recorded only when the base reports success, so the two causes never compete, and a mismatch ends in the same exception type and text, only thrown one call later. The overloads of Send that take a timeout probably have the same body, and that is worth confirming.

I work out the mismatch once, in the constructor, and do not compare the ports each time a property is read. The request is probably still the caller's own mutable object, and a caller may well point it at the next port and send again. A lazy comparison would then turn an earlier good result into a mismatch, or hide a real one. Keeping the formatted text also means the message names the ports as they were when the reply arrived, which is what the present code does too.

Some comments need to follow. The one in the plain TrySend should name the wrong-port reply among the things that show up only in the result, and the one in Send should say that this case is thrown there. The constructor comment, which says that a reply for a different port throws while the result is being built, becomes false and has to be rewritten. Each TrySend overload also gains a returns note, since an unsuccessful result with a success code is not something a caller would guess.

A test should feed a reply for another port through each TrySend overload and check that nothing is thrown, that IsSuccess is false, that IsIDFieldMismatch is true and that Response is the reply received. It should then call ThrowErrorExceptions on that result, and Send with the same reply, and expect IDFieldMismatchException with the unchanged text. A matching reply and a failed send should both leave IsIDFieldMismatch false. One more case should change the request's port after a good result and check that the result still reports success.

@@ -63,10 +63,14 @@
         /// </summary>
         ///
         /// <param name="olt">Instance of \ref OltCommunicationLib::OltCommunication "OltCommunication" to use.</param>
+        /// <returns>
+        /// The result of the send. A reply for another target port is returned as not successful.
+        /// </returns>
         public SendResult TrySend(OltCommunication olt)
         {
             // A blank response object is handed over for the reply to be unpacked into. TrySend
-            // does not call ThrowErrorExceptions, so a failed send shows up only in the result.
+            // does not call ThrowErrorExceptions, so a failed send, or a reply for another port,
+            // shows up only in the result.
             return new SendResult(olt.Send(this, new SetTelbezo21H248UserTidInformationResponse()));
         }
 
@@ -77,8 +81,8 @@
         /// <param name="olt">Instance of \ref OltCommunicationLib::OltCommunication "OltCommunication" to use.</param>
         public SendResult Send(OltCommunication olt)
         {
-            // Send is TrySend followed by ThrowErrorExceptions, so callers that want failures as
-            // exceptions use this overload.
+            // Send is TrySend followed by ThrowErrorExceptions, so callers that want failures,
+            // including a reply for another port, as exceptions use this overload.
             SendResult result = TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
@@ -90,6 +94,9 @@
         ///
         /// <param name="olt">Instance of \ref OltCommunicationLib::OltCommunication "OltCommunication" to use.</param>
         /// <param name="timeout">Timeout for sending.</param>
+        /// <returns>
+        /// The result of the send. A reply for another target port is returned as not successful.
+        /// </returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             // Same as the plain TrySend, but the wait for the reply is bounded by timeout.
@@ -115,6 +122,9 @@
         ///
         /// <param name="olt">Instance of \ref OltCommunicationLib::OltCommunication "OltCommunication" to use.</param>
         /// <param name="timeoutMs">Timeout in milliseconds.</param>
+        /// <returns>
+        /// The result of the send. A reply for another target port is returned as not successful.
+        /// </returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             // Same as the plain TrySend, but the timeout is given in milliseconds and passed
@@ -141,15 +151,19 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            // Text of the ID field mismatch, or null when the send failed or the reply was for the
+            // requested port.
+            private readonly string idMismatchMessage;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // The port check runs only on success, because Response may be null when the send
-                // failed. A reply for a different port throws here, while the result is still
-                // being built.
-                if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
+                // failed. A mismatch is recorded rather than thrown, so that TrySend can return it,
+                // and it is settled here so that later changes to the request do not alter it.
+                if (base.IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
                 {
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                    idMismatchMessage = String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort);
                 }
             }
 
@@ -162,6 +176,30 @@
             /// <para>MAY BE NULL <i>(If <see cref="ErrorCode" /> is not equal to <see cref="SendRawMessageResponse.ErrorCodes.Success" />.)</i></para>
             /// </summary>
             public new SetTelbezo21H248UserTidInformationResponse Response { get { return (SetTelbezo21H248UserTidInformationResponse)base.Response; } }
+            /// <summary>
+            /// Whether the reply was for a different target port than the one requested.<br />
+            /// <para><see cref="Response" /> then holds that reply, and <see cref="ErrorCode" /> still describes the send itself.</para>
+            /// </summary>
+            public bool IsIDFieldMismatch { get { return idMismatchMessage != null; } }
+            /// <summary>
+            /// Whether the send succeeded and the reply was for the requested target port.<br />
+            /// </summary>
+            public new bool IsSuccess { get { return base.IsSuccess && !IsIDFieldMismatch; } }
+
+            /// <summary>
+            /// Throws if the send failed or the reply was for a different target port.<br />
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">The reply was for a different target port.</exception>
+            public new void ThrowErrorExceptions()
+            {
+                // A failed send is reported by the base class. A mismatch is only ever recorded
+                // for a send that succeeded.
+                base.ThrowErrorExceptions();
+                if (IsIDFieldMismatch)
+                {
+                    throw new IDFieldMismatchException(idMismatchMessage);
+                }
+            }
         }
 
 
